RandomMove states the same rules twice. doRandMove and doRandJump each carry their own copy of the checks for empty points and missing state, and their own copy of the wrapped search that claims a free point and releases the old one. The two copies must agree, because a slip in either leaves positioners marked busy or claimed by the wrong object. Each rule should be stated once and shared by walking and jumping, without needless repeat work. Behaviour must stay as it is: same return values, log texts, choice of point and order of claim and release.

doRandMove and doRandJump differ in what they do with a point once they have it, but the way they get it is the same. Both refuse to run when points is empty or es is null, and both then look for a positioner that nobody else holds. Today that shared half is written out in full in each method, so most of doRandJump is a second copy of doRandMove.

The search is the part that worries me. It picks a random index, steps forward with wrapping, skips the current point, tries to claim the next one through associatePoint, and on success releases the old claim before taking the new point as currentPoint. The order matters: the new point is claimed first, so a search that finds nothing leaves the object holding what it already had. Only the doRandMove copy explains this. Someone adjusting the jump copy has no reminder, and a reversed order there would leave the object standing on a point that others may claim.

The loop is also harder to read than it needs to be. It is a for with no condition, a counter named pr declared outside it, a break on success and a return on failure buried at the bottom. To learn how often it runs I have to work through the comparison of ++pr with points.Length. The answer is one more than the number of points, so the final attempt always lands on the index that was tried first.

That extra attempt achieves nothing. The first index was refused because it is the current point, because it is busy, or because the entry is null, and nothing in the loop changes any of those between the first and the last step: a refused claim leaves the positioner alone, and a successful one ends the search. So the shared search can visit each index exactly once and give the same answer. A plain counted loop bounded by points.Length then says directly how far it goes.

Take four points, a random start of 2, the object on index 1 and every other point busy. The present lines try 3, 0, 1, 2 and 3 again, pr reaches 5, which exceeds 4, and doRandMove logs "no free" and returns false. The new search tries 3, 0, 1, 2, runs out and returns false, and doRandMove logs the same text and returns false. In both cases index 1 is still claimed and currentPoint has not moved.

Now take the same four points with a random start of 0, the object on index 1 and index 2 free. The present lines step to 1, skip it as current, step to 2, claim it, release 1 and leave the loop. The new search takes the same two steps and the same claim and release, then returns true. The walk or the jump carries on with index 2 as currentPoint, exactly as it does now.

I keep the random call as it stands, including its upper bound of points.Length-1. With integer arguments Random.Range excludes the upper end, so four points give starts of 0, 1 or 2 and the first index tried is 1, 2 or 3, never 0. That is a slight bias, and one might want to even it out, but doing so would change which points objects favour. This work is about stating the rule once, not changing it. With a single point the range is 0 to 0, the step wraps to 0, and that one point is tried.

The two failure messages are not the same. doRandMove logs "no free", while doRandJump logs "no free " followed by points.Length-1, which is 3 for four points. If the shared search logged for itself, one of those texts would have to go or a parameter would have to carry it. I prefer to let the search return a bool and leave each caller to log its own message. The search then has a single concern, and the console output stays as it is.

The opening checks are different in that respect: both methods test the same two things in the same order, log the same "empty points" and "no state", and return false. There the logging can live with the checks. I leave the resets in the callers, though. doRandMove clears dist and moving before checking, and doRandJump clears only moving, so a refused call still stops the object from moving, as it does today. Hiding those assignments inside something that reads as a question would be a poor trade.

Once the checks are shared, the later condition in doRandMove that tests es != null together with currentPoint != null is plainly half redundant. A null es has already sent the method back with false, and es has been dereferenced to read the situation by then. Only the currentPoint half can still decide anything, namely when the situation is not RANDOMMOVE and no point has ever been claimed. I reduce the condition to that half, so the requirement on es is stated once as well.

I considered making doRandJump call doRandMove and then snap to the target, since that would also remove the copy. It does not fit. doRandMove claims a new point only when the situation is RANDOMMOVE, and otherwise heads for the one it has; it also plays a direction animation and sets moving. The jump does none of that and claims regardless of situation. A single method with a flag would bring all those differences back as branches, so two small private helpers are the simpler shape.

I also leave associatePoint alone. Its double role, claiming when given an object and releasing when given null, is a little odd, but its summary describes it and the shared search can use it as it is. The present code assigns the null it returns on release to currentPoint and overwrites it on the next line; the shared version just ignores that return value. When there is no current point yet, the release receives null, and the summary says a null point returns null without touching anything, so the first claim needs no special case.

Nothing changes for callers. EntityBase calls doRandMove when the component is enabled, idle and has points, and ignores the result, while EntityAnimal passes positioners to initPoints; neither the public signatures nor the fields they read are affected. The helpers are private, like associatePoint, so nothing else can come to depend on them.

A test should pin the claims more than the motion. With several positioners and only one free, both methods should end up holding that one, with its myObject set to the mover and the old positioner no longer busy. With none free, both should return false, and the old positioner should still be busy and still point at the mover. A single point is worth covering too: the first call claims it, and a second jump returns false because the only candidate is the current point. Finally, an empty points array and a missing EntityBase should each make both methods return false with moving cleared.

@@ -67,6 +67,26 @@
 	}
 
 	/// <summary>
+	/// Logs what is missing and returns false when there are no points or no EntityBase.
+	/// </summary>
+	bool canMove()
+	{
+		if(points.Length < 1)
+		{
+			Debug.Log("empty points");
+			return false;
+		}
+
+		if(es == null)
+		{
+			Debug.Log("no state");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// With g null it releases p's positioner and returns null; otherwise it claims the positioner
 	/// for g and returns p, or returns null when it is already busy. A null p returns null without
 	/// touching anything.
@@ -100,6 +120,37 @@
 			}
 		}
 		return p;
+	}
+
+	/// <summary>
+	/// Moves the claim to a free point other than the current one and returns true. When every
+	/// other point is refused it returns false and the current claim stays in place.
+	/// </summary>
+	bool claimRandomPoint()
+	{
+		// The scan starts one past a random index and wraps, visiting each index once. With four
+		// points and a start of 2 it visits 3, 0, 1, 2 and then gives up.
+		int pos = Random.Range(0, points.Length-1);
+		for(int tries = 0; tries < points.Length; tries++)
+		{
+			if(++pos >= points.Length)
+			{
+				pos = 0;
+			}
+			if(currentPoint == null || currentPoint != points[pos])
+			{
+				PathPoint2 nP = associatePoint(points[pos], gameObject);
+				if(nP != null)
+				{
+					// The old point is released only after the new one is claimed, so a failed
+					// scan leaves the current claim in place.
+					associatePoint(currentPoint, null);
+					currentPoint = nP;
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -128,15 +179,8 @@
 	{
 		dist = float.MaxValue;
 		moving = false;
-		if(points.Length < 1)
-		{
-			Debug.Log("empty points");
-			return false;
-		}
-		
-		if(es == null)
-		{
-			Debug.Log("no state");
+		if(!canMove())
+		{
 			return false;
 		}
 		
@@ -144,36 +188,14 @@
 		// mover heads to it.
 		if(es.currentSituation.situation == AnimationSituation.RANDOMMOVE)
 		{		
-			int pr = 0;
-			// The scan starts one past a random index and wraps, skipping the current point. With
-			// four points and a start of 2 it tries 3, 0, 1, 2, 3 and then gives up.
-			for(int pos = Random.Range(0, points.Length-1); ; )
-			{
-				if(++pos >= points.Length)
-				{
-					pos = 0;
-				}
-				if(currentPoint == null || currentPoint != points[pos])
-				{
-					PathPoint2 nP = associatePoint(points[pos], gameObject);
-					if(nP != null)
-					{
-						// The old point is released only after the new one is claimed, so a failed
-						// scan leaves the current claim in place.
-						currentPoint = associatePoint(currentPoint, null);
-						currentPoint = nP;
-						break;
-					}
-				}
-				if(++pr > points.Length)
-				{
-					Debug.Log("no free");
-					return false;
-				}
-			}
-		}
-		
-		if(es != null && currentPoint != null)
+			if(!claimRandomPoint())
+			{
+				Debug.Log("no free");
+				return false;
+			}
+		}
+		
+		if(currentPoint != null)
 		{
 			float dz = trans.localPosition.z - currentPoint.point.transform.localPosition.z;
 			float dx = trans.localPosition.x - currentPoint.point.transform.localPosition.x;
@@ -217,41 +239,16 @@
 	public bool doRandJump()
 	{	
 		moving = false;
-		if(points.Length < 1)
-		{
-			Debug.Log("empty points");
-			return false;
-		}
-		
-		if(es == null)
-		{
-			Debug.Log("no state");
-			return false;
-		}
-		
-		int pr = 0;
-		// Same wrapped scan as doRandMove, run regardless of situation and without resetting dist.
-		for(int pos = Random.Range(0, points.Length-1); ; )
-		{
-			if(++pos >= points.Length)
-			{
-				pos = 0;
-			}
-			if(currentPoint == null || currentPoint != points[pos])
-			{
-				PathPoint2 nP = associatePoint(points[pos], gameObject);
-				if(nP != null)
-				{
-					currentPoint = associatePoint(currentPoint, null);
-					currentPoint = nP;
-					break;
-				}
-			}
-			if(++pr > points.Length)
-			{
-				Debug.Log("no free " + (points.Length-1));
-				return false;
-			}
+		if(!canMove())
+		{
+			return false;
+		}
+		
+		// Unlike doRandMove, this claims regardless of situation and does not reset dist.
+		if(!claimRandomPoint())
+		{
+			Debug.Log("no free " + (points.Length-1));
+			return false;
 		}
 		trans.localPosition = currentPoint.point.transform.localPosition;
 
